The calibration window is timed from the system's wall clock, so it goes wrong whenever that clock is changed. Set the clock back and quality decisions stall until it catches up; set it forward and a decision rests on far too few CPU readings. A reset that arrives while a reading is being processed can likewise close a window at once on a single sample. A window should close only after its configured length has really passed, whatever happens to the system time or to concurrent resets. Decisions in normal operation should stay as they are.

Apply takes DateTime.UtcNow at its start and, when no window is open, stores that value as the start of one. Every later reading is added to the samples, and the window's age is the current time minus the stored start. That age is compared with the configured hysterisis to decide whether the samples are averaged. The whole scheme assumes that two wall-clock readings differ by the time that passed between them, which is untrue as soon as a user or a time synchronisation adjusts the clock in the middle of a window.

Take a 10-second hysterisis and a window opened at 12:00:00. Five real seconds later the clock has been set back one hour, so the next reading arrives at 11:00:05. The present subtraction gives minus 59 minutes 55 seconds, which fails the comparison, and it keeps failing until the clock passes 12:00:10 again, a little over an hour later. All that time Apply yields no decision while samples pile up. With an elapsed-time measurement the same reading sees an age of 5 seconds, and the window closes on the first reading at or after 10.

The opposite jump is quieter but also wrong. If the clock moves forward by a minute two seconds after the window opens, the next reading sees an age of 62 seconds and closes the window at once. A lone reading of 95 against a threshold of 80 is then enough to diminish quality, although the window exists to smooth out such spikes. Measured properly, the age is 2 seconds and the reading simply joins the samples.

The sentinel start value brings a related problem. The check for an open window sits outside the lock, while the subtraction sits inside it. ResetState takes the same lock and puts DateTime.MinValue back. If it runs after Apply has passed the check but before Apply gets the lock, the subtraction uses DateTime.MinValue and yields an age of some two thousand years, so the window closes on one sample. The service that owns this strategy does call ResetState as well as Apply; whether those calls come from different threads still has to be checked, but the lock suggests that they probably can.

I could keep the DateTime and restart the window whenever the age turns negative, but that only catches backward jumps and throws good samples away; a forward jump looks just like a long pause between readings. Stopwatch from the standard library measures elapsed time directly and is the right tool here. It also carries its own running state, so IsRunning can say whether a window is open and no special date is needed. On a machine without a high-resolution counter it may fall back to system time, but such hardware is rare enough that I accept it.

The opening check has to move inside the lock as part of this. Left outside, a reset in the gap would leave a stopped timer with zero elapsed time, and the reading would be added to a window that is not open. Inside the lock, a reset lands either before the check, in which case the reading opens a fresh window, or after the reading has been dealt with. ResetState is also used by Apply itself when a window closes, while Apply already holds the lock; that stays safe because a thread may take a lock it already owns.

The rest of the contract should hold. The opening reading still only starts the window and does not count as a sample, and the comparison remains greater than or equal, so an age of exactly 10 seconds closes a 10-second window. ResetState must stop the timer and zero it, not merely stop it, or the next window would inherit the previous one's age. The description of the old sentinel has to go too, since it would no longer be true.

Tests can use a short hysterisis: the first call returns None, a call before the time is up returns None, and a call after it returns DiminishQuality or RecoverQuality according to the average without the opening reading. Another should call ResetState midway and check that the next reading opens a new window with its full length ahead. Changing the machine's clock in a unit test is impractical, so that case is better checked by hand.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lantedor.Diagnostics.Logging;
 
@@ -19,9 +20,12 @@
         private readonly List<int> m_samples;
 
         /// <summary>
-        /// DateTime.MinValue means no window is open; the next Apply call starts one.
+        /// Runs while a window is open. When it is stopped, no window is open and the next Apply
+        /// call starts one. It measures elapsed time rather than comparing wall-clock times, so
+        /// changes to the system time do not affect the length of a window.
+        /// Guarded by the lock on m_samples.
         /// </summary>
-        private DateTime m_firstSampleCollectedTime;
+        private readonly Stopwatch m_windowTimer;
 
         /// <summary>
         /// Changes only when a window closes, so LastUsedStrategy reads "monitoring" until the
@@ -50,31 +54,32 @@
         {
             m_logger = logger;
             m_configuration = configuration;
-            m_firstSampleCollectedTime = DateTime.MinValue;
+            m_windowTimer = new Stopwatch();
             m_samples = new List<int>();
         }
 
         internal CalibrationAction Apply(int cpuUsage)
         {
             var action = CalibrationAction.None;
-            var now = DateTime.UtcNow;
-
-            // The reading that opens a window only records the start time; it is not added to the
-            // samples.
-            if (m_firstSampleCollectedTime == DateTime.MinValue)
-            {
-                m_firstSampleCollectedTime = now;
-                return action;
-            }
 
             lock (m_samples)
             {
+                // The reading that opens a window only starts the timer; it is not added to the
+                // samples. This is checked under the lock so that a concurrent ResetState cannot
+                // close the window between the check and the evaluation below.
+                if (!m_windowTimer.IsRunning)
+                {
+                    m_windowTimer.Start();
+                    return action;
+                }
+
                 m_samples.Add(cpuUsage);
 
-                var delta = now - m_firstSampleCollectedTime;
+                var delta = m_windowTimer.Elapsed;
                 // Example: with a 10-second hysterisis and a threshold of 80, readings of 70, 90
                 // and 95 average 85. That is at least 80, so DiminishQuality is returned; an
                 // average of 79.9 would give RecoverQuality.
+                // Setting the system clock neither delays nor hastens this evaluation.
                 if (delta >= m_configuration.Hysterisis)
                 {
                     var average = m_samples.Average();
@@ -114,7 +119,8 @@
         {
             lock (m_samples)
             {
-                m_firstSampleCollectedTime = DateTime.MinValue;
+                // Stops the timer and sets it back to zero, so the next window starts afresh.
+                m_windowTimer.Reset();
                 m_samples.Clear();
             }
         }
